Unlocking a cave element only ever reaches the first child view with that Id. If an area is built from several child views that share an Id, the extra pieces stay inactive after the element is unlocked. This happens both when the save data is applied at Start and when the unlock event arrives later. Entering an area already treats every child with the entered Id as part of that area, so unlocking should be consistent with that and reveal all of them. Lookups of a single element by Id must keep working as they do now.

Unlocking in this view currently works through GetElementById, which is _caveElements.FirstOrDefault(e => e.Id == id). OnElementUnlocked calls it once and then calls Unlock on the result. Start does the same for each entry from app.model.Data.Cave.GetUnlockedElements(). In both cases at most one view is unlocked per Id: the first one GetComponentsInChildren returned. The comment on GetElementById admits that duplicates resolve to the first child, but nothing stops a scene from having duplicates.

OnAreaEntered handles Ids differently. It walks every view and skips any whose Id equals the entered area, so every child sharing that Id counts as part of the entered area and keeps its state. The class therefore already allows an area to be split across several children, and entry treats them as one unit. Unlocking is the only path that ignores that, which makes it the inconsistent one.

Here is an example. Two children, A and B, both have Id CaveElement.Arena and both start inactive because they are locked, which is why Awake collects with the true flag. The model lists Arena as unlocked. Today Start resolves GetElementById(Arena) to A, calls A.Unlock(), and B stays inactive for the rest of the session. If Arena is instead unlocked later through OnElementUnlocked, the result is the same: A shows and B does not. With the fix, both A and B get Unlock. A second example is an Id with no child at all. Today GetElementById returns null and both callers skip it. With the fix the set of matching views is simply empty and nothing is unlocked, so that case behaves exactly as before.

I could make GetElementById itself unlock or return several views, but it is public and another part of the program takes a CaveElementsView and works with single typed elements from it. Its contract of one view or null has to stay. So I leave GetElementById as it is and add a public companion, GetElementsById, that returns every matching child as a List<CaveElementView>. I return a materialised list rather than a lazy Where, so a caller that causes children to change while iterating does not disturb the enumeration. Making it public lets other code reach all pieces of a split area in the same way this class now does.

To avoid writing the same loop twice, I add a private UnlockElements(CaveElement id) that iterates GetElementsById(id) and calls Unlock on each view. OnElementUnlocked becomes a single call to it. Start calls it with caveElement.id for each unlocked entry. The explicit null checks with return or continue disappear because an empty list already covers the missing-child case. I don't change the order of work: Start still goes through the model's unlocked list in the order it is given, and the event path still unlocks as soon as the event fires.

I also fix the comments that this change makes false. The header currently says unlocking activates "the matching child's GameObject", which would understate the new behaviour, so it now says every child with the matching Id. The comment on GetElementById keeps its description of returning null and the first match, drops the claim that callers here skip missing ids (they no longer call it), and points to GetElementsById for reaching all matches.

I'm leaving some things alone. OnAreaEntered already handles duplicates correctly. ResetElements only forwards to it. The subscriptions set up in Awake do not change. Calling Unlock twice on the same view can already happen today, when an element is unlocked by event between Awake and Start and then again from the model list. That is a separate concern and this change neither introduces nor fixes it, so I don't touch it.

A test should build a parent with two inactive CaveElementView children that share an Id and a third child with a different Id. After the model reports the shared Id as unlocked at Start, both sharing children should be unlocked and the third should not. A second case should raise the unlock event for the shared Id after Start and expect the same result. A third should check that GetElementById still returns only the first of the pair, that GetElementsById returns both in child order, and that an Id with no child returns an empty list.

@@ -1,9 +1,9 @@
 /*
  * Gathers every CaveElementView below it and coordinates them. When one area is entered, all
  * others are deactivated and the entry is raised again through OnAreaEnteredEvent. Unlocking
- * activates the matching child's GameObject, either at Start from the model's unlocked list or
- * later through its unlock event. A dragon reset in the arena is treated as entering the Arena
- * area.
+ * activates the GameObject of every child with the matching Id, either at Start from the model's
+ * unlocked list or later through its unlock event. A dragon reset in the arena is treated as
+ * entering the Arena area.
  */
 using System;
 using System.Collections.Generic;
@@ -55,33 +55,37 @@
 
     private void OnElementUnlocked(CaveElement caveElement)
     {
-        CaveElementView view = GetElementById(caveElement);
-        if (view == null)
-        {
-            return;
-        }
-
-        view.Unlock();
+        UnlockElements(caveElement);
     }
 
     private void Start()
     {
         foreach (var caveElement in app.model.Data.Cave.GetUnlockedElements())
         {
-            CaveElementView view = GetElementById(caveElement.id);
-            if (view == null)
-            {
-                continue;
-            }
+            UnlockElements(caveElement.id);
+        }
+    }
 
+    private void UnlockElements(CaveElement id)
+    {
+        // Every child carrying the Id is unlocked, matching how OnAreaEntered treats all of them
+        // as the entered area. An Id with no child unlocks nothing.
+        foreach (var view in GetElementsById(id))
+        {
             view.Unlock();
         }
     }
 
     public CaveElementView GetElementById(CaveElement id)
     {
-        // Returns null when no child has that Id, and callers here skip such ids. If two children
-        // share an Id, the first one found is returned.
+        // Returns null when no child has that Id. If two children share an Id, the first one found
+        // is returned; GetElementsById reaches all of them.
         return _caveElements.FirstOrDefault(e => e.Id == id);
     }
+
+    public List<CaveElementView> GetElementsById(CaveElement id)
+    {
+        // Every child with that Id, in child order; empty when there is none.
+        return _caveElements.Where(e => e.Id == id).ToList();
+    }
 }
